LiveryProject keeps the same knowledge in several places. CloneDesignFor and ApplyDesignTo each carry their own copy of the fields that make up "the design". The three default zone colours appear once for new projects and again in the legacy migration. Save and MigrateLegacyZones each spell out the reset of the nine legacy fields. A new design field or a changed default colour means parallel edits, and if one is missed the copy and the apply quietly drift apart. Each of these facts should live in exactly one place, with no change in behaviour for callers or saved files.

There are two design-transfer paths today, and they list the same fields independently. CloneDesignFor builds a new project in one object initializer. It sets Name, the given templateDir, PatternNumber, CustomPatternPath, CustomZoneCount, cloned Zones and the six Show flags, plus Overlays and LmuParts, each cloned or empty depending on its flag. ApplyDesignTo assigns the same base block to an existing target under includeBase, and replaces Overlays and LmuParts under their flags. The two lists match today. Nothing makes them stay that way. A seventh Show flag added to one and forgotten in the other would mean Cross-Car transfer and partial transfer disagree about what a design is.

I want CloneDesignFor to be a thin wrapper. It creates a fresh LiveryProject holding only Name and the new TemplateDir, and then calls ApplyDesignTo on it with includeBase set to true and the two flags passed through. Going the other way, with ApplyDesignTo cloning and then copying back, would be wrong. ApplyDesignTo must leave the target's Name, TemplateDir and everything outside the chosen layers alone, so the in-place assignment is the primitive and the clone is the derived operation.

Equivalence depends on the defaults of a fresh instance. When includeOverlays or includeLmuPalette is false, the old initializer explicitly set Overlays or LmuParts to a new empty list. A freshly constructed LiveryProject already has both as empty lists from the property initializers, and ApplyDesignTo does not touch them when the flag is false. The fresh instance starts with DefaultZones(), but includeBase is true, so Zones is always overwritten with clones of the source zones. LmuPartMapFile was never copied and stays null either way. For example, take CloneDesignFor("/t/b") on a source with one LmuPart #123456 and default flags. The old code gives TemplateDir "/t/b", an empty LmuParts and an empty Overlays. The new code gives the same, because neither list is assigned and both start empty. With includeLmuPalette true, both versions give a new list holding a clone with Color #123456, not the source instance.

The second duplication is the default colours. DefaultZones writes #EBEBEB, #C81E28 and #19191E inline. MigrateLegacyZones repeats the same three literals as fallbacks for missing Color1..Color3, and its comment even claims they match DefaultZones. I will move the three hex strings into one private static array in zone order. DefaultZones then projects that array into fresh ZoneSettings, and the migration takes its fallback by index. DefaultZones must still return a new list with new ZoneSettings objects on every call, because Load and the Zones property initializer hand the result straight to a project that will mutate it. Projecting with Select and ToList does that. The array is private and only read, so no caller can change the defaults.

Initialization order matters here because DefaultZones runs from an instance property initializer. Static field initializers run before the first use of a static field of the class, so the array is always populated when DefaultZones first reads it. It also depends on no other static member.

The three zone constructions in the migration differ only in which legacy triple they read and which default they fall back to. A small private static helper takes colour, finish, metallic and a zone index, and reproduces exactly the old expressions: colour or the default at that index, GetValueOrDefault for the finish, and false for a missing metallic flag. Take a legacy file with only Color2 "#00FF00" and Metallic2 true. Both old and new code produce zones #EBEBEB, #00FF00 with Metallic true, and #19191E, all with the default finish. A file with no legacy colour at all still returns early, so legacy finish or metallic values on their own are still ignored.

The third duplication is resetting the nine legacy properties to null. Save does it before serializing so that WhenWritingNull drops them. The migration does it after rebuilding Zones. Both become calls to one private instance method. The migration calls it on the project it is given. Save calls it on itself, so Save still clears the fields on the live instance and not only in the output. That side effect stays exactly as it is.

No public signature changes. CloneDesignFor keeps its parameters and optional defaults, DefaultZones stays public and static, and MigrateLegacyZones stays internal. The JSON shape is untouched because only private members are added and no properties move. Calling code that loads and saves projects, builds overlays, or calls CloneDesignFor and ApplyDesignTo with named arguments keeps compiling and gets the same results. The comments inside ApplyDesignTo stay true. I will add one line there saying the clone path goes through it, so whoever extends the design later knows this is the single list to edit.

One edge case is ordering inside ApplyDesignTo when the clone and the source are different objects. They always are here, because the copy is freshly constructed. Source and target being the same instance only concerns ApplyDesignTo callers and is unchanged. The positional arguments after the named includeBase are legal, because includeBase sits in its own position.

Tests should pin down the equivalence. They should check that CloneDesignFor with default flags yields empty Overlays and LmuParts even when the source has entries. They should check that with both flags set the lists have equal content but are distinct objects, and that Zones are cloned item by item. For migration, a test with only one legacy colour should get the other two defaults, matching DefaultZones() index by index, and all legacy fields should be null afterwards. A Save round trip should still leave the legacy properties null on the instance.

@@ -135,29 +135,21 @@
 
     /// <summary>Nur das, was der Designer gestaltet — für Master-Boxen-Design.</summary>
     public LiveryProject CloneDesignFor(string templateDir,
-        bool includeOverlays = false, bool includeLmuPalette = false) => new()
-        {
-            Name = Name, TemplateDir = templateDir,
-            PatternNumber = PatternNumber, CustomPatternPath = CustomPatternPath,
-            CustomZoneCount = CustomZoneCount,
-            Zones = Zones.Select(z => z.Clone()).ToList(),
-            ShowCarbon = ShowCarbon, ShowDecals = ShowDecals,
-            ShowImsaDecals = ShowImsaDecals,
-            ShowNumberPlates = ShowNumberPlates,
-            ShowCarStickers = ShowCarStickers, ShowClassStickers = ShowClassStickers,
-            // Cross-Car Basedesign: nur die Ebenen mitnehmen, die der gewählte Übertrag trägt
-            Overlays = includeOverlays
-                ? Overlays.Select(o => o.Clone()).ToList() : new(),
-            LmuParts = includeLmuPalette
-                ? LmuParts.Select(p => p.Clone()).ToList() : new()
-        };
+        bool includeOverlays = false, bool includeLmuPalette = false)
+    {
+        var copy = new LiveryProject { Name = Name, TemplateDir = templateDir };
+        // Cross-Car Basedesign: nur die Ebenen mitnehmen, die der gewählte Übertrag trägt;
+        // nicht übernommene Ebenen bleiben leer (Vorbelegung der neuen Instanz).
+        ApplyDesignTo(copy, includeBase: true, includeOverlays, includeLmuPalette);
+        return copy;
+    }
 
     /// <summary>Partielle Übernahme: nur die gewählten Design-Ebenen, sonst unberührt.</summary>
     public void ApplyDesignTo(LiveryProject target, bool includeBase,
         bool includeOverlays, bool includeLmuPalette)
     {
         // The target's Name and TemplateDir are never touched. Each flag replaces its whole layer,
-        // including the lists.
+        // including the lists. CloneDesignFor goes through here too, so design fields are listed once.
         if (includeBase)
         {
             target.PatternNumber = PatternNumber;
@@ -180,12 +172,11 @@
     }
 
     /// <summary>Vorbelegung: Basis Weiß, Akzent Rot, Detail Schwarz.</summary>
-    public static List<ZoneSettings> DefaultZones() => new()
-    {
-        new ZoneSettings { Color = "#EBEBEB" },
-        new ZoneSettings { Color = "#C81E28" },
-        new ZoneSettings { Color = "#19191E" }
-    };
+    private static readonly string[] DefaultZoneColors = { "#EBEBEB", "#C81E28", "#19191E" };
+
+    /// <summary>Vorbelegung als neue Zonen-Liste (bei jedem Aufruf frische Instanzen).</summary>
+    public static List<ZoneSettings> DefaultZones() =>
+        DefaultZoneColors.Select(c => new ZoneSettings { Color = c }).ToList();
 
     public bool ShowDecals { get; set; } = true;
     public bool ShowNumberPlates { get; set; } = true;
@@ -216,9 +207,7 @@
     public void Save(string path)
     {
         // Alt-Felder nie mehr schreiben.
-        Color1 = Color2 = Color3 = null;
-        Finish1 = Finish2 = Finish3 = null;
-        Metallic1 = Metallic2 = Metallic3 = null;
+        ClearLegacyFields();
 
         File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(this, JsonOptions));
     }
@@ -251,13 +240,27 @@
         if (project.Color1 == null && project.Color2 == null && project.Color3 == null) return;
         project.Zones = new List<ZoneSettings>
         {
-            new() { Color = project.Color1 ?? "#EBEBEB", Finish = project.Finish1.GetValueOrDefault(), Metallic = project.Metallic1 ?? false },
-            new() { Color = project.Color2 ?? "#C81E28", Finish = project.Finish2.GetValueOrDefault(), Metallic = project.Metallic2 ?? false },
-            new() { Color = project.Color3 ?? "#19191E", Finish = project.Finish3.GetValueOrDefault(), Metallic = project.Metallic3 ?? false }
+            LegacyZone(project.Color1, project.Finish1, project.Metallic1, 0),
+            LegacyZone(project.Color2, project.Finish2, project.Metallic2, 1),
+            LegacyZone(project.Color3, project.Finish3, project.Metallic3, 2)
         };
-        project.Color1 = project.Color2 = project.Color3 = null;
-        project.Finish1 = project.Finish2 = project.Finish3 = null;
-        project.Metallic1 = project.Metallic2 = project.Metallic3 = null;
+        project.ClearLegacyFields();
+    }
+
+    /// <summary>Eine Alt-Zone; fehlende Farbe → Vorbelegung der Zone an derselben Position.</summary>
+    private static ZoneSettings LegacyZone(string? color, PaintFinish? finish, bool? metallic, int index) => new()
+    {
+        Color = color ?? DefaultZoneColors[index],
+        Finish = finish.GetValueOrDefault(),
+        Metallic = metallic ?? false
+    };
+
+    /// <summary>Setzt alle Alt-Felder auf null (werden dann nicht mehr geschrieben).</summary>
+    private void ClearLegacyFields()
+    {
+        Color1 = Color2 = Color3 = null;
+        Finish1 = Finish2 = Finish3 = null;
+        Metallic1 = Metallic2 = Metallic3 = null;
     }
 
     /// <summary>
